Code that lists SmartObjects through the server context can search by term or ask for everything, but it cannot say how many it wants. The custom SQL query already accepts a maximum number of rows; the listings do not, so a picker or preview has to take the whole result and cut it down itself. Let callers give a maximum for both the search and the full listing, where zero gives none and a negative number means no limit. Existing calls and context implementations must keep working unchanged. The SQL query's documentation should also say which value means no limit.

The interface offers GetSmartObjects(string searchTerm) and a parameterless GetSmartObjects(), and both hand back an IEnumerable of SmartObjectFacade with no say in how many. ExecuteSqlQuery, in the same interface, takes an int maxRows. So the idea of a row limit already exists in this contract, but only for custom SQL, and anyone who wants the first handful of SmartObjects has to write the truncation at the call site.

The obvious move is to put two more signatures on ISmartObjectServerContext. I don't want that, because SmartObjectServerContext implements the interface and would stop compiling until it gained matching methods, as would any hand-written test double. Default interface methods would avoid the break, but they need a newer runtime than I can assume this project targets. The limit also needs nothing from inside an implementation: it can be expressed entirely over what the two listings already return.

Extension methods on the interface fit that well. They sit beside the contract in the same namespace, so any code that can name ISmartObjectServerContext from there can call them without another using directive, and every implementation gets them at once. I name them GetSmartObjects as well, so that at the call site they read as further overloads: GetSmartObjects(searchTerm, maxRows) and GetSmartObjects(maxRows).

Sharing the name is safe for existing calls. C# only considers extension methods when no instance method applies, so a call with a string or with no argument still binds to the interface member. The settings context passes a collection of Guids, and that call keeps its instance overload too, since neither new form accepts such an argument. A lone int matches none of the instance overloads, so it reaches the new method without ambiguity.

For the unlimited value I follow what the program already does: the two-argument ExecuteSqlQuery in the server context forwards -1 as maxRows. The interface comment only says "The maximum number of rows.", which leaves a reader to guess how to ask for all of them, so I spell out -1 there. For the listings I accept any negative number as no limit. Enumerable.Take treats a negative count as zero, so passing -1 straight to it would give an empty result, the opposite of what someone used to the SQL query expects. That is why the helper checks maxRows < 0 before it gets to Take.

Take a search for "Order" that matches five SmartObjects, A to E. Today GetSmartObjects("Order") returns all five, and GetSmartObjects("Order", 2) does not compile. With the new form, a limit of 2 gives A and B, 10 gives all five because Take simply stops at the end, 0 gives an empty sequence, and -1 gives back the very sequence the context returned. The full listing behaves alike: if the context holds three SmartObjects, GetSmartObjects(1) yields the first, while GetSmartObjects() still yields three.

Null deserves a decision. The settings context uses a null-conditional after its own GetSmartObjects call, which suggests that an implementation may probably return null. If the helper called Take on null it would throw an ArgumentNullException that the unlimited listing never throws. I return null unchanged instead, so a caller who adds a limit meets the same result as before and can keep whatever fallback it has.

I should be honest about cost. The limit applies to what the context returns, so it does not by itself make the server do less. If an implementation builds its listing lazily, Take stops pulling once the limit is reached; if it fills a list first, the saving is only in what the caller goes on to process. Pushing the limit down to the server would mean changing the implementation, which is a separate step. The remarks on the new class therefore say where the limit is applied, and that the order is the one the context gives, so that nobody reads "first" as sorted.

The rest is small. Take needs System.Linq, which joins the other System usings. The two listing members get a remark pointing at their limited forms, because extension methods are easy to miss when reading an interface. One private helper holds the rule for negative limits and null, so the two public methods cannot drift apart.

Tests can use a stub context returning a fixed list. They should pin down a limit below, equal to and above the number of items, zero giving an empty sequence, -1 giving everything, and null coming back as null. One more should check that the search term reaches the underlying listing untouched and that order is kept. A compile-level check that string, Guid-collection and empty calls still bind to the interface members would guard the overload reasoning.

@@ -2,6 +2,7 @@
 using SourceCode.Web.Api.Common.DataContexts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SmartObjectService.Web.Models;
 using SmartObjectService.Web.OData;
 
@@ -23,6 +24,10 @@
         /// </summary>
         /// <param name="searchTerm">The search term.</param>
         /// <returns>IEnumerable&lt;SmartObjectFacade&gt;.</returns>
+        /// <remarks>
+        /// Returns every match. To limit the number of SmartObjects, use
+        /// <see cref="SmartObjectServerContextExtensions.GetSmartObjects(ISmartObjectServerContext, string, int)"/>.
+        /// </remarks>
         IEnumerable<SmartObjectFacade> GetSmartObjects(string searchTerm);
 
         /// <summary>
@@ -36,6 +41,10 @@
         /// Gets the SmartObjects.
         /// </summary>
         /// <returns>IEnumerable&lt;SmartObjectFacade&gt;.</returns>
+        /// <remarks>
+        /// To limit the number of SmartObjects, use
+        /// <see cref="SmartObjectServerContextExtensions.GetSmartObjects(ISmartObjectServerContext, int)"/>.
+        /// </remarks>
         IEnumerable<SmartObjectFacade> GetSmartObjects();
 
         /// <summary>
@@ -66,7 +75,7 @@
         /// </summary>
         /// <param name="smartObject">The SmartObject.</param>
         /// <param name="filter">The SQL filter.</param>
-        /// <param name="maxRows">The maximum number of rows.</param>
+        /// <param name="maxRows">The maximum number of rows, or -1 for no limit.</param>
         /// <returns>QueryResult.</returns>
         QueryResult<SmartObjectFacade> ExecuteSqlQuery(SourceCode.SmartObjects.Client.SmartObject smartObject, SqlFilter filter, int maxRows);
 
@@ -93,4 +102,52 @@
         /// <returns>IList&lt;IDictionary&lt;string, string&gt;&gt;.</returns>
         IList<IDictionary<string, string>> GetSmartObjectListProperties(string smartObjectName, string methodName);
     }
+
+    /// <summary>
+    /// Row-limited forms of the SmartObject listings, available on every SmartObject server context
+    /// </summary>
+    /// <remarks>
+    /// The limit is applied to the SmartObjects that the context returns, in the order in which it returns them.
+    /// </remarks>
+    public static class SmartObjectServerContextExtensions
+    {
+        /// <summary>
+        /// Gets the first SmartObjects that match the search term.
+        /// </summary>
+        /// <param name="serverContext">The server context.</param>
+        /// <param name="searchTerm">The search term.</param>
+        /// <param name="maxRows">The maximum number of SmartObjects, or a negative number for no limit.</param>
+        /// <returns>IEnumerable&lt;SmartObjectFacade&gt;.</returns>
+        public static IEnumerable<SmartObjectFacade> GetSmartObjects(this ISmartObjectServerContext serverContext, string searchTerm, int maxRows)
+        {
+            return LimitRows(serverContext.GetSmartObjects(searchTerm), maxRows);
+        }
+
+        /// <summary>
+        /// Gets the first SmartObjects.
+        /// </summary>
+        /// <param name="serverContext">The server context.</param>
+        /// <param name="maxRows">The maximum number of SmartObjects, or a negative number for no limit.</param>
+        /// <returns>IEnumerable&lt;SmartObjectFacade&gt;.</returns>
+        public static IEnumerable<SmartObjectFacade> GetSmartObjects(this ISmartObjectServerContext serverContext, int maxRows)
+        {
+            return LimitRows(serverContext.GetSmartObjects(), maxRows);
+        }
+
+        /// <summary>
+        /// Limits the SmartObjects to the maximum number of rows.
+        /// </summary>
+        /// <param name="smartObjects">The SmartObjects.</param>
+        /// <param name="maxRows">The maximum number of SmartObjects, or a negative number for no limit.</param>
+        /// <returns>IEnumerable&lt;SmartObjectFacade&gt;.</returns>
+        private static IEnumerable<SmartObjectFacade> LimitRows(IEnumerable<SmartObjectFacade> smartObjects, int maxRows)
+        {
+            if (smartObjects == null || maxRows < 0)
+            {
+                return smartObjects;
+            }
+
+            return smartObjects.Take(maxRows);
+        }
+    }
 }
